Waiting for calendar changes can lose one. WaitToChange takes its starting timestamp at the moment it is called, so a save that lands after the caller last read its data, but before it starts waiting again, becomes the new starting point. The caller then sleeps on stale data until some later save happens.

A caller should be able to learn the current ginroka change timestamp, wait from a timestamp it already holds, and get back the newer one to use for the next wait. The existing WaitToChange() must keep working as it does today.

WaitToChange is the blocking side of change detection: a save stamps dat_zmena on ginroka, and the waiter polls MAX(dat_zmena) until it moves. The trouble is where the comparison starts. The method selects the maximum into av_puvodni at entry, then selects it again into av_aktualni on each pass and stops when the two differ. Whatever is in the table at entry counts as already known, whether or not the caller has ever seen it.

That is fine for a single wait, but anyone who wants to follow the calendar has to wait, reload and wait again. Between waking up and calling the method again there is a gap, at least as long as the reload takes. A save in that gap moves the timestamp before the next baseline is read, so the next wait adopts it silently. The method also returns void, so the caller is never told which value ended the wait and has no way to notice the loss.

Take concrete values. A waiter wakes because the maximum became 10:03:12.345 and starts reloading. Another save stamps 10:03:14.000 after the reload has read its rows. Under the present lines the next call reads 10:03:14.000 as av_puvodni, reads 10:03:14.000 again as av_aktualni, finds them equal and sleeps 5000 ms at a time until a third save. With the new method the caller passes 10:03:12.345, the first pass reads 10:03:14.000, the values differ, and it returns 10:03:14.000 at once without sleeping.

So the starting value has to be able to come from the caller, and the value that ended the wait has to go back out. I put this in WaitToChangeFrom, which takes a GDateTime and returns one. The returned value is exactly what the next call needs, so a consumer can chain waits without a gap. WaitToChange() becomes a call to it with null, meaning that no value is known, and then the baseline is read at entry just as now. The two queries on a quiet table and the 5000 ms interval are unchanged for that path.

I considered remembering the last seen timestamp in a field of the object and leaving the signature alone. That would change what the parameterless call does for an instance that is reused, and it would help nobody who creates a fresh object for each wait. A value held by the caller makes the dependency explicit and survives across instances. I also prefer a separate name to an overload: the behaviour differs in what counts as already known, and any lookup of WaitToChange by name stays unambiguous.

The first round needs a value too. If the caller loads its data and only then starts waiting with nothing in hand, the original gap is still there once. That is why I also make the timestamp readable by itself, as DbGetGinrokaDatZmena. The right order is to read the timestamp, load the data, then wait from that timestamp. A save that slips in between the first two steps may cause one unnecessary reload, which is harmless; the reverse order could miss it. The same method replaces both copies of the SELECT in the wait, so the value handed out and the value compared come from one query.

The reader works on whatever context is current and neither reinitialises nor disconnects. Inside the wait that is the context ReinitServerContext has just prepared, the same as for the direct queries today. A caller using it alone keeps responsibility for its own connection, in line with DbSaveGinroka next to it, which also only issues its statement. Each read fills a new GDateTime, so the object the caller passes in is never overwritten by polling.

A few inputs deserve care. A C# null and a GDateTime whose IsNull is true are both treated as no known value, and the baseline is then read at entry. I keep the inequality test instead of switching to greater-than, so a timestamp that moves backwards, for instance after a clock correction, still counts as a change. The consequence is that the caller must pass the value back untouched: if it drops the fraction, 10:03:12.345 becomes 10:03:12.000 and every wait returns immediately. The documentation says so.

There is also an easy mistake to head off. The row has its own dat_zmena property, and that is not the value to wait from. Its comment already separates it from the ginroka timestamp, so I extend that comment to say where the right value comes from. The file header gets a sentence on the new wait as well.

Tests should pin down that passing an older value returns the current maximum without a sleep, that passing the current maximum blocks until the next save and returns its timestamp, and that null behaves like WaitToChange(). One more should save between two chained waits and check that the second returns promptly, and another should check that the argument still holds its value afterwards.

@@ -3,7 +3,8 @@
  * static arrays that share one position per column. The Column enum gives those positions. DbSave
  * resolves insert versus update from ixs_oka, runs the default, compute and check steps, and
  * writes the row. It then stamps dat_zmena on vas.ginroka, which is the value that
- * GCalendarNotificationDatZmena and WaitToChange read to detect a change. Typed properties read
+ * GCalendarNotificationDatZmena and WaitToChange read to detect a change. WaitToChangeFrom waits
+ * from a value the caller already holds, so a save between two waits is not lost. Typed properties read
  * and write the current DTO directly, while SetValue and GetValue give name-based access with type
  * conversion and optional truncation to column size.
  */
@@ -118,6 +119,19 @@
       DbSaveGinroka();
     }
 
+    /// <summary>
+    /// Reads the current MAX(dat_zmena) from ginroka on the current server context; connecting and
+    /// disconnecting is left to the caller. Read it before loading the data and pass it to
+    /// WaitToChangeFrom, so that a save made during the load is noticed as well.
+    /// </summary>
+    /// <returns>A new object holding the last change timestamp</returns>
+    public GDateTime DbGetGinrokaDatZmena()
+    {
+      GDateTime av_dat_zmena = new GDateTime();
+      Database.SQL.SelectImmediate("SELECT MAX(dat_zmena) FROM vas.ginroka", new IGDbType[] { av_dat_zmena });
+      return av_dat_zmena;
+    }
+
     public void DbSaveGinroka()
     {
       // The UPDATE has no WHERE clause, so every ginroka row gets the same current time and
@@ -128,24 +142,39 @@
 		/// <summary>
 		/// Blocks the calling thread until MAX(dat_zmena) in ginroka differs from its value at
 		/// entry, re-querying every 5000 ms. It returns only on a change or when a query throws.
+		/// A save made before the call is not noticed; WaitToChangeFrom covers that case.
 		/// </summary>
 		public void WaitToChange()
 		{
-			GDateTime av_aktualni = new GDateTime(), av_puvodni = new GDateTime();
+			WaitToChangeFrom(null);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until MAX(dat_zmena) in ginroka differs from a_dat_zmena,
+		/// re-querying every 5000 ms. If it differs already at entry, the method returns at once.
+		/// </summary>
+		/// <param name="a_dat_zmena">Last timestamp known to the caller, taken unchanged (including
+		/// the fraction) from DbGetGinrokaDatZmena or from the previous wait. With null the value at
+		/// entry is used.</param>
+		/// <returns>The timestamp that ended the wait, to be passed to the next wait</returns>
+		public GDateTime WaitToChangeFrom(GDateTime a_dat_zmena)
+		{
+			GDateTime av_aktualni, av_puvodni = a_dat_zmena;
 			// Works on a freshly reinitialised context; the finally block disconnects it whether
 			// the loop ends by a change or by an exception.
 			ReinitServerContext();
 			try {
-				// The baseline is read once into av_puvodni; only av_aktualni is re-read on each
-				// pass.
-				Database.SQL.SelectImmediate("SELECT MAX(dat_zmena) FROM vas.ginroka", new IGDbType[] { av_puvodni });
+				// Without a value from the caller the baseline is read once here; only av_aktualni
+				// is re-read on each pass.
+				if (object.ReferenceEquals(av_puvodni, null) || av_puvodni.IsNull)
+					av_puvodni = DbGetGinrokaDatZmena();
 				while (true) {
-					Database.SQL.SelectImmediate("SELECT MAX(dat_zmena) FROM vas.ginroka", new IGDbType[] { av_aktualni });
+					av_aktualni = DbGetGinrokaDatZmena();
 					// Example: the baseline is 10:00:00.000 and a save elsewhere stamps
 					// 10:03:12.345; the next pass reads the new value, the two differ, and the
 					// loop ends.
 					if (av_puvodni != av_aktualni)
-						break;
+						return av_aktualni;
 					System.Threading.Thread.Sleep(5000);
 				}
 			}
@@ -513,7 +542,8 @@
 		}
 		/// <summary>
 		/// This is the row's own dat_zmena column, separate from the ginroka timestamp that
-		/// DbSaveGinroka writes.
+		/// DbSaveGinroka writes. It is not the value to pass to WaitToChangeFrom; that one comes
+		/// from DbGetGinrokaDatZmena.
 		/// </summary>
 		public GDateTime dat_zmena
 		{
